EdgeIntersectRule spells out the same steps more than once. FreeResource and GetData each carry their own copy of the native status test and throw. GetData also repeats the conversion of a count and a pointer to a Face array for each of its two lists, so a slip in one copy, such as a mismatched suffix, is easy to miss. Each of these rules should be stated once in the class. Signatures, results, exception type, status codes and the order of work must stay as they are; only the exception's stack trace may differ.

FreeResource and GetData both store the result of a native call in __returnValue, compare it with zero and throw NXException.Create(__returnValue) when it differs. The two blocks are identical apart from the call that feeds them. GetData then converts two lists, and each conversion repeats the cast to Face[], the typeof(Face) argument and the call to JAM.ToObjectArray. Only the count, the pointer and the out parameter being assigned differ between the two lines.

None of this is wrong today, but it makes the class harder to check than it should be. The conversion lines are long, and their identifiers differ only in a trailing 1 or 2, so a count from one list paired with the pointer of the other would compile and look almost right. The status rule matters for a similar reason: the pointers must not be read after a failed call, and that guarantee currently depends on a block copied into each method. I want one statement of each rule, so that the methods show only what is particular to them.

I am going to add two private static helpers. CheckStatus takes the status and throws the same exception for any nonzero value, and ToFaceArray takes one count and one pointer and returns the typed array. They are separate because FreeResource needs the first and has no list to convert. A single helper that wraps the whole native call would need a delegate to cope with the two different signatures, and with out arguments that is heavier than the code it replaces. Looping over the two lists would mean packing the counts and pointers into arrays first, which is also more code for only two lists. Moving the helpers into SelectionIntentRule might serve other rules too, but that widens the change beyond this class, so I keep them private here.

Order is the part to protect. The native call is an argument of CheckStatus, so it finishes and fills its out variables before the status is tested, and both conversions come after that statement. The first list is still converted before the second, so the comment about facesOfFeatures2 staying unassigned when the first conversion throws remains true. JAM.StartCall() in FreeResource still runs before the dispose call. I leave the initialised locals alone, because they are not part of the duplication.

Take a successful GetData where the native call returns 0 with counts of 2 and 3. Today JAM.ToObjectArray receives typeof(Face), 2 and the first pointer, then typeof(Face), 3 and the second pointer. With the helpers it receives exactly the same two sets of arguments in the same order. If the native call returns 17 instead, the present code throws NXException.Create(17) before any conversion, and CheckStatus(17) does the same. A dispose call that returns 17 also throws the same exception through the same helper. A count of 0 is passed on unchanged, so an empty list gives whatever JAM.ToObjectArray gives for it now.

The one visible difference is that the exception is thrown from CheckStatus, so its stack trace can show one more frame above FreeResource or GetData. The type and the code passed to NXException.Create do not change, and I do not expect code to depend on the trace. ScRuleFactory constructs this rule from a pointer and returns it from CreateRuleEdgeIntersect, and neither the constructor nor any public signature changes. The header comment describes the conversion and the status handling, so it should now name the helpers that do this work.

A test should create a rule from two face lists of different lengths, with no face in common, and check that GetData returns each list in its own out parameter. Different lengths matter, because equal ones could hide a count paired with the wrong pointer. The failure path should be pinned too, if a nonzero status can be provoked: NXException is thrown and neither output variable of the caller is assigned. That probably needs a live session, since both calls go straight to the native library.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native selection rule, held by a handle, that stores two separate face lists. One native
  * call returns a count and a pointer for each list, and GetData converts each pair into a Face
- * array with JAM.ToObjectArray. FreeResource passes the handle to the native dispose call. Any
- * nonzero status throws NXException before any conversion.
+ * array through ToFaceArray. FreeResource passes the handle to the native dispose call. Both
+ * methods hand the native status to CheckStatus, which throws NXException for any nonzero value;
+ * in GetData that happens before any conversion.
  */
 namespace NXOpen
 {
@@ -22,6 +23,25 @@
         {
         }
 
+        /// <summary>
+        /// Throws the matching NXException when a native call reports a nonzero status.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Converts one native count-pointer pair into a Face array.
+        /// </summary>
+        private static Face[] ToFaceArray(int numFaces, IntPtr faces)
+        {
+            return (Face[]) JAM.ToObjectArray(typeof(Face), numFaces, faces);
+        }
+
         internal void initialize()
         {
             base.initialize();
@@ -34,11 +54,7 @@
         protected override void FreeResource()
         {
             JAM.StartCall();
-            int __returnValue = JA_EDGE_INTERSECT_RULE_dispose(base.Handle);
-            if (__returnValue != 0)
-            {
-                throw NXException.Create(__returnValue);
-            }
+            CheckStatus(JA_EDGE_INTERSECT_RULE_dispose(base.Handle));
         }
 
         public void GetData(out Face[] facesOfFeatures1, out Face[] facesOfFeatures2)
@@ -51,15 +67,11 @@
             IntPtr _facesOfFeatures2 = IntPtr.Zero;
             // A single native call fills both count-pointer pairs, and nothing is converted unless
             // the status is zero.
-            int __returnValue = JA_EDGE_INTERSECT_RULE_get_data(base.Handle, out _numFacesOfFeatures1, out _facesOfFeatures1, out _numFacesOfFeatures2, out _facesOfFeatures2);
-            if (__returnValue != 0)
-            {
-                throw NXException.Create(__returnValue);
-            }
+            CheckStatus(JA_EDGE_INTERSECT_RULE_get_data(base.Handle, out _numFacesOfFeatures1, out _facesOfFeatures1, out _numFacesOfFeatures2, out _facesOfFeatures2));
             // The first list is converted before the second; if that conversion throws,
             // facesOfFeatures2 is never assigned and the exception propagates.
-            facesOfFeatures1 = (Face[]) JAM.ToObjectArray(typeof(Face), _numFacesOfFeatures1, _facesOfFeatures1);
-            facesOfFeatures2 = (Face[]) JAM.ToObjectArray(typeof(Face), _numFacesOfFeatures2, _facesOfFeatures2);
+            facesOfFeatures1 = ToFaceArray(_numFacesOfFeatures1, _facesOfFeatures1);
+            facesOfFeatures2 = ToFaceArray(_numFacesOfFeatures2, _facesOfFeatures2);
         }
     }
 }
